TSObject.CompareTo does not follow the IComparable contract: null ends in a NullReferenceException and a foreign object in a bare InvalidCastException. Null should sort before any TSObject, and a foreign object should be rejected with an ArgumentException that names its type. Ordering by index must stay unchanged.

CompareTo casts its argument straight to TSObject and then reads t.Index. The cast lets null through, so a null argument only fails on the next statement, with a NullReferenceException that looks like a bug inside the comparison. An argument of another type fails in the cast itself with an InvalidCastException. The comment in the method admits both outcomes, yet IComparable defines them differently: every instance is greater than null, and an argument of the wrong type is reported with an ArgumentException.

I handle the two cases separately because they mean different things. Null has a defined place in the order, so it gets a return value of 1 and no exception. A foreign object has no index to compare, so returning any number for it would hide a caller's mistake. Testing for null first also means that a null result from the "as" conversion can only mean a wrong type, and that obj.GetType() is safe to call when building the message.

For an object with Index 3, CompareTo(null) throws NullReferenceException today and will return 1. CompareTo("abc") throws InvalidCastException today and will throw an ArgumentException whose message names System.String and whose parameter name is obj. Comparing with a TSObject of Index 5 still reaches Index.CompareTo(t.Index) and gives a negative result, and two objects with equal indexes still compare as 0.

The one compatibility point is the exception type: code that catches InvalidCastException around a direct CompareTo call would no longer catch this failure. I think such code is unlikely, but it still has to be checked. The comment about the old exceptions becomes false, so it has to change, and the null and wrong-type behaviour belongs in the XML documentation. Tests should pin down the positive result for null, the ArgumentException with its parameter name for a string, and the results for lower, equal and higher indexes.

@@ -156,13 +156,25 @@
     /// <summary>
     /// Comparison of TSOBJECTS using their Indexes
     /// </summary>
-    /// <param name="obj">The TSOBJECT to compare with</param>
+    /// <param name="obj">The TSOBJECT to compare with, or null</param>
+    /// <returns>The order of the two Indexes; any TSOBJECT is greater than null</returns>
+    /// <exception cref="ArgumentException">obj is neither null nor a TSOBJECT</exception>
     public int CompareTo(Object obj)
     {
-      // A non-TSObject argument throws InvalidCastException, and null throws
-      // NullReferenceException. Objects with equal indexes compare as 0, so a sort keeps no
-      // defined order between them.
-      TSObject t = (TSObject) obj;
+      // IComparable places null before every instance.
+      if (obj == null)
+      {
+        return 1;
+      }
+
+      TSObject t = obj as TSObject;
+      if (t == null)
+      {
+        throw new ArgumentException("Cannot compare a TSObject with an object of type " +
+          obj.GetType().FullName, "obj");
+      }
+
+      // Objects with equal indexes compare as 0, so a sort keeps no defined order between them.
       return Index.CompareTo(t.Index);
     }
     #endregion
